Domain names are case-insensitive, but replication principals are currently grouped by the exact domain string. When the same domain arrives in two casings, its addresses are split over two groups, and AddEmailToDomain reports a newly created domain twice. Please treat spellings that differ only in case as one domain. The group keeps the spelling seen first, and adding a principal under another casing returns false, as it does for any known domain. This should also hold when DomainsToEmails has been assigned from outside; entries such a dictionary already holds under several casings may stay separate.

The collection has one job, which is to put every principal of a domain into one EmailPerDomain. The constructor builds DomainsToEmails with only a capacity of 10, so the dictionary falls back to the default ordinal comparer, and the property's own comment says that domains differing only in case get separate entries. For mail domains that is the wrong notion of equality, because DNS does not distinguish case and directory data is often typed by hand.

Take two principals, the first added under "Alpha.test" and the second under "alpha.test". Today the first call misses in TryGetValue, creates an entry and returns true. The second call misses as well, creates another entry and also returns true. The map then holds two entries with one principal each, and if both calls concern the same principal, its sender and recipient roles are never merged, because they sit in different EmailPerDomain objects.

The return value matters too. GetEmailsPerDomain in the categorizer returns a uint and uses AddEmailToDomain as the last operand of a condition, so it is probably counting new domains. In that case it counts such a domain twice. After the change the second call returns false and the count drops to one for that pair, which is the intended difference.

The simplest repair is to give the dictionary a case-insensitive comparer when it is constructed. I choose StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer, since a culture such as Turkish treats the letter i differently and grouping must not depend on the machine's locale. The comparer goes into one static field, DomainNameComparer, because the constructor and the lookup both need the same rule.

Lowercasing the domain on the way in would also merge the casings, but it would change the key and the Domain of every entry that arrives with capitals, even where there is nothing to merge. Anyone who displays or compares those strings would see different text. With the comparer, the key and Domain keep the spelling of the first call, so input that always uses one casing gives the same keys, the same Domain values and the same return values as before.

The constructor alone is not enough, because DomainsToEmails has a public setter. A dictionary assigned from outside brings its own comparer, most likely the ordinal one, and the old split would quietly return. I consider rebuilding the dictionary in the setter, but that breaks the link with the instance the assigning code still holds, and it forces a decision about keys that collide. Merging two EmailPerDomain objects takes more than the AddNewEmail call this class relies on, so I leave the assigned dictionary exactly as it is.

Instead the lookup moves into a private method, TryFindDomain. It asks the dictionary for an exact match first, which settles the normal case at the usual cost and also picks the right entry when an assigned dictionary holds several casings. If that misses and the dictionary already uses DomainNameComparer, there is nothing further to find. Only for another comparer does it walk the entries and compare keys without regard to case. That walk is linear for each domain not found directly, which I accept for a path that is probably rare.

An assigned ordinal dictionary with the single key "Alpha.test" shows the difference. Adding under "alpha.test" today creates a second key and returns true. With the new lookup the exact attempt misses, the walk finds "Alpha.test", the principal goes to that entry and the result is false. If the dictionary already holds both casings, each exact spelling keeps going to its own entry, and a third casing goes to whichever match the walk meets first. The property comment states that existing duplicates are not merged.

Null handling needs care. A key may map to null, and such an entry is logged and the address dropped. TryFindDomain therefore returns true when the key is found, even with a null value, so that branch is still reached. One consequence is that a null entry under another casing now counts as known, where before a fresh entry would be created beside it; that follows from treating the casings as one domain. A null domain still reaches TryGetValue first, so the ArgumentNullException named in the catch block arises as before and the method returns false.

Two things outside this class deserve a check. AddNewEmail will now receive principals whose domain may be cased differently from the entry's Domain; it probably does not compare the two, but that has to be confirmed. Also, code that calls Add directly on the default dictionary with a second casing of an existing key will now get a duplicate-key exception. Reads by key only become more forgiving.

A test should add two principals under "Alpha.test" and "alpha.test" and assert true then false, a single entry, and a key and Domain of "Alpha.test". A second test should repeat this after assigning an ordinary dictionary that contains only "Alpha.test", and check that the same instance is still in place with one key. A third should assign a dictionary holding both casings and confirm that each exact spelling reaches its own entry. Finally, two genuinely different domains must still return true twice, and a null domain must still return false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Groups replication principals by domain: each domain key maps to an EmailPerDomain, which holds
- * one EmailAddress per principal ID. AddEmailToDomain creates the per-domain entry the first time
- * a domain is seen and otherwise passes the principal to the existing entry, which merges its
+ * one EmailAddress per principal ID. Domain names are matched without regard to case, so spellings
+ * that differ only in case share one entry, which keeps the spelling seen first.
+ * AddEmailToDomain creates the per-domain entry the first time a domain is seen in any casing
+ * and otherwise passes the principal to the existing entry, which merges its
  * sender/recipient classification. Enumeration walks the domain map through
  * DomainCollectionEnumerator, whose provider is the dictionary itself. Failures are logged and
  * reported through the return value, not thrown.
@@ -30,16 +32,24 @@
         private readonly ILog _logger = LogManager.GetLogger(typeof (DomainCollection));
         protected ILog Logger { get { return _logger; } }
 
+        // Domain names are case-insensitive. The ordinal comparison keeps the grouping independent
+        // of the culture the process runs under.
+        private static readonly StringComparer DomainNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
-        /// Keys are the domain strings exactly as passed to AddEmailToDomain; the dictionary uses
-        /// the default ordinal comparer, so domains differing only in case get separate entries.
+        /// Keys are domain strings in the spelling first passed to AddEmailToDomain. The dictionary
+        /// created by the constructor ignores case, so lookups by key do too. A dictionary assigned
+        /// from outside is used as it is, with its own comparer: AddEmailToDomain still matches its
+        /// keys without regard to case, but entries it already holds under several casings are not
+        /// merged.
         /// </summary>
         public Dictionary<string, EmailPerDomain> DomainsToEmails { get; set; }
 
         internal DomainCollection()
         {
             // A capacity of 10 is only a sizing hint, and the map grows past it as needed.
-            DomainsToEmails = new Dictionary<string, EmailPerDomain>(10);
+            // The comparer makes all casings of a domain land on the same key.
+            DomainsToEmails = new Dictionary<string, EmailPerDomain>(10, DomainNameComparer);
         }
 
         public IEnumerator<KeyValuePair<string, EmailPerDomain>> GetEnumerator()
@@ -62,12 +72,13 @@
         public bool AddEmailToDomain(string domain, ReplicationPrincipal replicant)
         {
             // The result is true only when this call created the domain entry; adding to a domain
-            // that is already known leaves it false, even when the address is stored.
+            // that is already known, in whatever casing, leaves it false, even when the address is
+            // stored.
             var success = false;
             try
             {
                 EmailPerDomain perDomainCollection;
-                if (DomainsToEmails.TryGetValue(domain, out perDomainCollection))
+                if (TryFindDomain(domain, out perDomainCollection))
                 {
                     // A key can map to null because the dictionary is publicly settable; such an
                     // entry is logged and the address is dropped.
@@ -82,6 +93,8 @@
                 }
                 else
                 {
+                    // The first spelling seen becomes both the key and the Domain of the entry;
+                    // later casings of the same domain do not change it.
                     perDomainCollection = new EmailPerDomain {Domain = domain};
                     perDomainCollection.AddNewEmail(replicant);
                     DomainsToEmails[domain] = perDomainCollection;
@@ -96,5 +109,36 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Finds the entry of a domain without regard to case. Returns true when the domain is
+        /// known, even if its key maps to null.
+        /// </summary>
+        private bool TryFindDomain(string domain, out EmailPerDomain perDomainCollection)
+        {
+            // The exact match comes first: it is the usual case, and it picks the right entry when
+            // an assigned dictionary holds several casings of one domain.
+            if (DomainsToEmails.TryGetValue(domain, out perDomainCollection))
+            {
+                return true;
+            }
+
+            // A dictionary with this comparer has already ignored case, so the domain is new.
+            if (DomainNameComparer.Equals(DomainsToEmails.Comparer))
+            {
+                return false;
+            }
+
+            // An assigned dictionary may distinguish case, so its keys are compared one by one.
+            foreach (var entry in DomainsToEmails)
+            {
+                if (DomainNameComparer.Equals(entry.Key, domain))
+                {
+                    perDomainCollection = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
